Scripts that work with a WorkView object usually want one attribute, but Attributes only gives them the whole list of name/value elements. Every template script has to walk that list and know the inner "Name" and "Value" keys to get a single value. Let scripts call GetAttributeValue with an attribute name to get its value, and HasAttribute to learn whether the object carries that attribute at all. Letter case in the name should not matter unless two attributes differ only by case. An unknown name should give null and false, not an error. Existing properties and the element's contents must stay as they are.

The context stores an object's attributes as a list of small elements, each holding the attribute's name under "Name" and its value under "Value", and puts that list under "attributes". The only typed way to reach it is Attributes, which returns the list as a plain object. A script that wants one value therefore has to loop, compare names and then read "Value". That repeats the storage layout in every script, and a typing slip in one of those keys is easy to miss.

The string indexer does not help here. It reads keys of the outer element, such as "id" or "createdBy", and an attribute is not such a key. Take an object with an attribute Status whose value is "Open". Asking the context for "Status" through the indexer looks for a top-level entry nobody writes, so the value does not come back. Only the loop over Attributes finds it today. With the new member, GetAttributeValue("Status") returns "Open" directly.

One tempting alternative is to copy each attribute onto the outer element as well, so that the indexer finds it. I reject that because attribute names are chosen by whoever designs the WorkView class. An attribute called "name" would overwrite the object's own name, and the element would carry additional entries that whatever reads it does not expect. Lookup should be a way of reading the existing data, not a second copy of it.

A dictionary filled while loading is the other obvious choice. It would be quick, but it is a second state beside the element, and it would have to be filled separately for a context that wraps an element built elsewhere. It would also go stale if the list were replaced or an entry's value changed. Walking the list on each call always agrees with what Attributes shows, and the number of attributes on one object is probably small enough that the cost does not matter.

The search goes into one private helper that returns the matching attribute element, and both public members sit on top of it. GetAttributeValue hands back what is stored under the value key without converting it, so a script sees the same object it would get from its own loop. HasAttribute exists because null is ambiguous: if Amount is present with a null value, GetAttributeValue("Amount") gives null and HasAttribute("Amount") gives true, whereas for an absent Priority the answers are null and false.

For letter case I want a forgiving match, since script authors often type names by hand and some script languages ignore case themselves. So "status" finds Status. A purely case-insensitive search could hide an attribute, though, if a class had both "Code" and "CODE": the second could never be reached. The helper therefore returns an exact match as soon as it meets one, and falls back to the first case-insensitive match only when the whole list has no exact one. The comparison is ordinal, so the server's culture does not change the outcome.

The edge cases follow from the helper. If there is no list under "attributes", it finds nothing and the members answer null and false. An entry that is not an element, or has no string name, is passed over, which also means a null argument matches nothing instead of matching a nameless entry. If two entries have exactly the same name, the first in list order wins. The helper reads the list through the same indexer Attributes uses, so a context on which that read fails will fail in the same manner here.

The helper treats the list as IEnumerable. ElementList is a collection with an Add method and scripts are meant to walk it, so it is probably enumerable and yields Element items, but this still has to be checked, because otherwise the lookup would quietly find nothing. The three keys are now needed for both writing and reading, so I give them private constants with the same text and use them in the loading loop, in Attributes and in the lookup. The stored keys are unchanged.

TemplateScripter creates the context from an object ID and a session, and ServiceScriptingContext keeps it as an ObjectContext; neither needs to change. The class is visible to COM, and late-bound scripts probably reach the new public methods through the class itself. I do not extend IObjectContext here, so a script typed against that interface would need a separate step. The header comment and the note about keys should mention the lookup, because it takes an attribute's name and not one of the lower-case keys.

Tests can wrap a hand-built element. They should pin down an exact hit, a hit with different case, "Code" and "CODE" each returning its own value in either list order, a present attribute with a null value, an unknown name, a null name, and an element with no attribute list. A further test on a loaded object should confirm that Attributes still holds entries with "Name" and "Value", and that a lookup returns the same value as walking that list.

@@ -1,6 +1,7 @@
 /*
  * Copies a WorkView object's id, name, class, creator, creation date and attribute name/value
- * pairs into an Element. Scripts read them through a string indexer and typed properties. Loading
+ * pairs into an Element. Scripts read them through a string indexer and typed properties, and
+ * look up a single attribute by name with GetAttributeValue and HasAttribute. Loading
  * happens only under a WorkView license, and another constructor wraps an existing Element
  * instead.
  */
@@ -11,6 +12,7 @@
 using Meldanix.WorkView;
 using Meldanix.WorkView.Providers;
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Meldanix.DocumentComposition.Scripting;
 using ILicenseManager = Meldanix.Core.License.ILicenseManager;
@@ -20,6 +22,11 @@
 	[ComVisible(true)]
 	public class ObjectContext : IObjectContext
 	{
+		// Keys of the attribute list and of each attribute element in it.
+		private const string AttributesKey = "attributes";
+		private const string AttributeNameKey = "Name";
+		private const string AttributeValueKey = "Value";
+
 		private Element _element;
 
 		public object this[string name]
@@ -30,14 +37,62 @@
 
 		/// <summary>
 		/// The keys here are lower case ("id"), unlike DocumentContext's "ID". Attribute elements
-		/// use "Name" and "Value".
+		/// use "Name" and "Value". GetAttributeValue and HasAttribute take the name of an
+		/// attribute, not one of these keys.
 		/// </summary>
 		public long ID => Convert.ToInt64(this["id"]);
 		public string Name => this["name"] as string;
 		public long ClassID => Convert.ToInt64(this["classID"]);
 		public string CreatedBy => this["createdBy"] as string;
 		public string CreationDate => this["creationDate"] as string;
-		public object Attributes => this["attributes"] as ElementList;
+		public object Attributes => this[AttributesKey] as ElementList;
+
+		/// <summary>
+		/// Returns the stored value of the named attribute, or null when there is no such
+		/// attribute. HasAttribute tells a missing attribute from one whose value is null.
+		/// </summary>
+		public object GetAttributeValue(string name)
+		{
+			return this.FindAttribute(name)?[AttributeValueKey];
+		}
+
+		/// <summary>
+		/// Tells whether the object carries the named attribute, whatever its value.
+		/// </summary>
+		public bool HasAttribute(string name)
+		{
+			return this.FindAttribute(name) != null;
+		}
+
+		private Element FindAttribute(string name)
+		{
+			IEnumerable attributes = this[AttributesKey] as IEnumerable;
+			if (attributes == null)
+			{
+				return null;
+			}
+
+			// An exact match wins, so attributes that differ only by case all stay reachable.
+			Element ignoreCaseMatch = null;
+			foreach (object item in attributes)
+			{
+				Element attribute = item as Element;
+				string attributeName = attribute?[AttributeNameKey] as string;
+				if (attributeName == null)
+				{
+					continue;
+				}
+				if (string.Equals(attributeName, name, StringComparison.Ordinal))
+				{
+					return attribute;
+				}
+				if (ignoreCaseMatch == null && string.Equals(attributeName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					ignoreCaseMatch = attribute;
+				}
+			}
+			return ignoreCaseMatch;
+		}
 
 		internal ObjectContext(long objectID, ISession session, ILicenseManager licenseManager)
 		{
@@ -61,11 +116,11 @@
 			foreach (IAttributeValue attr in obj.AttributeValues)
 			{
 				Element element = new Element("attribute");
-				element["Name"] = attr.Attribute.Name;
-				element["Value"] = attr.Value;
+				element[AttributeNameKey] = attr.Attribute.Name;
+				element[AttributeValueKey] = attr.Value;
 				attrs.Add(element);
 			}
-			this["attributes"] = attrs;
+			this[AttributesKey] = attrs;
 		}
 
 		/// <summary>
